The FPS chart window is hard to read. Each bar is as tall in pixels as its FPS value, so any sample taller than the window runs off the top and is clipped, and bars can no longer be compared. Bars are laid out from the oldest sample, so in a narrow window the newest samples, the ones you open the window for, fall off the right edge. The window also shows no summary. The chart should always fit the window, show the most recent samples first, and display the lowest, highest and average FPS of the rolling sample list.

Today DoMyWindow walks the whole WykresFPS list from index 0 and draws each sample as a 5 px box at x = i*5+10*i+5. Its top edge is windowRect.height-WykresFPS[i] and its height is WykresFPS[i]. One fps is one pixel, so nothing stops a bar from being taller than the window. With a 130 px window, a 300 fps sample starts at y -170. The window clips it, and the bar just fills the whole height, like any other sample above 130 fps. A single fast half-second makes every tall bar look the same, and the title area gets painted over as well.

The horizontal layout has the same kind of problem. The pitch is a fixed 15 px and drawing starts at the oldest sample. One place in the program gives the window 814 px, enough for all 54 bars. Another gives it 165 px, and that one probably wins because it is set later. In that case only the first eleven bars are inside the window, and they are the oldest eleven, up to about 27 seconds old. The newest samples, which are the reason to open the window, are clipped away.

The window also has no numbers apart from the tiny label on each bar. The only aggregate is the average in the main label, FPS_Suma/FPS_Takt. The list holds a rolling window of samples, so its lowest and highest values are an obvious thing to show next to that average. Nothing in the class tracks them.

For the width I keep the 15 px pitch and the 5 px bar width, and I choose which bars to draw. A bar at position x ends at x*15+10, so the number that fits is floor((width-10)/15)+1. That gives 54 for 814 px and 11 for 165 px. I clamp it to at least one and draw the samples from Count-visible to the end. The first visible bar goes to position 0. With 814 px and 54 samples, start is 0 and the layout is exactly as it is now. With 165 px, the newest eleven samples are shown instead of the oldest. I considered squeezing the pitch to fit every bar. At 165 px that would leave bars about 3 px apart, too narrow for their text labels, so picking the newest end is the better trade.

For the height I keep one pixel per fps whenever that fits, so ordinary charts look the same as now. The drawable height is windowRect.height minus a new public chartTop margin, which defaults to 36 and reserves room for the title and a statistics line. If the tallest visible sample exceeds that height, every visible bar is scaled by the same factor, so the tallest one reaches chartTop exactly. Bars stay comparable because they share one factor. Each bar's text still prints the real (int) value, not the scaled height. I scale against the visible bars only. A spike that has scrolled out of view in a narrow window should not shrink what the user can see.

Two examples make this concrete. In a 130 px window with chartTop 36 the drawable height is 94. If the visible samples are all 60, the largest is 60, which is under 94, so the scale is 1. A 60 fps bar is then 60 px tall at y 70, the same as today's 130-60. If a 300 fps sample is among the visible ones, the scale becomes 94/300. The 300 bar is drawn 94 px tall at y 36, and a 60 bar next to it is 18.8 px tall at y 111.2. Today the 300 bar would start at y -170 and the 60 bar would sit at y 70, which makes them look far closer than they are.

The drawable height can be zero or negative if the window is shorter than chartTop. I clamp it with Mathf.Max(0, …) in the scale, so bars collapse to zero height and never get a negative size. The scale is only applied when the tallest bar is above zero, so an all-zero or empty list never divides by zero.

For the statistics I add public FPS_Min and FPS_Max fields next to FPS_Suma and FPS_Takt, in the same style. A helper recomputes them from the list. It runs at the two points where the list changes: the one-time removal of the first serialized sample in Update, and the sampling block in OnGUI. I call it just before time is reset to 0.5, so it covers both the growing branch and the branch that rotates out the oldest sample. Recomputing over at most 54 floats every half second costs nothing. It also avoids the bookkeeping an incremental min/max would need when the current extreme is the sample being removed. While the list is empty both values stay 0.

The window draws a line with these values in the reserved margin, at y chartTop-18, with the same f1 formatting and the same FPS_Suma/FPS_Takt average as the main label. When the list is empty it prints "no samples" instead. Then a meaningless 0.0 minimum cannot be read as a measurement, and a NaN average from a zero count is not shown.

The green, yellow and red thresholds are written out twice today, once for the label colour in Update and once per bar in DoMyWindow. The chart now depends on them more, so I move them into one helper that returns the Color32 and call it from both places. I also drop the redundant fps < 50 test in the middle branch. The branches give the same results as before: 50 and up is green, 25 up to below 50 is yellow, everything else is red. A NaN still fails both comparisons and ends up red, as it does now. The threshold comment moves to the helper.

What stays as it is: the main label text, the toggle button, the window title, the sampling interval, the 54-sample cap and how FPS_Suma and FPS_Takt are maintained. The only new members visible to other code are FPS_Min, FPS_Max and chartTop. The component is configured by a setter that assigns windowRect, style3, colorBG, WykresFPS, FPS_Suma, FPS_Takt and time. None of these change meaning, so that setup still compiles and behaves the same, and chartTop keeps its default of 36. The comment above the bar drawing describes one pixel per fps without any limit, and the file header says nothing about fitting or statistics. Both become false and need rewriting.

One thing that probably still needs checking is how tall the window style's title actually is. If it is much taller than 18 px, the statistics line could overlap it, and chartTop, being public, is where to adjust that.

Tests should pin down a few things. The visible count is 54 for width 814 and 11 for width 165, and start is Count-11 in the narrow case. With height 130 and chartTop 36, a lone 60 sample keeps scale 1 and y 70, and a set containing 300 gives that bar height 94 at y 36. With a list of 60, 20 and 45 the helper gives FPS_Min 20 and FPS_Max 60, both values go back to 0 once the list is empty, and the colour helper returns green at exactly 50, yellow at exactly 25 and red at 24.9.

@@ -1,8 +1,9 @@
 /*
  * Smooths frame time, samples FPS every half second into a rolling list of at most 54 values, and
- * keeps a running sum and count for the average. Draws a coloured label, and a button toggles a
- * window with a bar chart of the samples. Update does the timing and colouring, while OnGUI
- * samples and draws.
+ * keeps a running sum and count for the average, plus the lowest and highest sample. Draws a
+ * coloured label, and a button toggles a window with a bar chart of the newest samples that fit
+ * its width, scaled down when needed to fit its height, under a min / max / average line. Update
+ * does the timing and colouring, while OnGUI samples and draws.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 	public float fps;
 	public float FPS_Suma;
 	public float FPS_Takt;
+	// Lowest and highest sample in WykresFPS, refreshed whenever the list changes.
+	public float FPS_Min;
+	public float FPS_Max;
+	// Height at the top of the chart window kept free for the title and the statistics line.
+	public float chartTop = 36;
 
 	public bool On = false;
 
@@ -57,14 +63,7 @@
 		// Counted down once a frame here, as OnGUI can run several times a frame.
 		time -= 1*Time.deltaTime;
 
-		// Green at 50 fps and above, yellow from 25 to below 50, red below 25.
-		if(fps >= 50){
-			color = new Color32(0,180,0,255);
-		}else if(fps < 50 && fps >= 25){
-			color = new Color32(255,255,0,255);
-		}else{
-			color = new Color32(255,0,0,255);
-		}
+		color = KolorFPS(fps);
 
 		// Runs once: it drops the first serialized sample together with its share of the sum and
 		// count. The list must then hold at least one entry.
@@ -72,6 +71,7 @@
 			FPS_Suma-=WykresFPS[0];
 			FPS_Takt--;
 			WykresFPS.RemoveAt(0);
+			LiczMinMax();
 
 			raz = 1;
 		}
@@ -102,6 +102,7 @@
 				FPS_Takt++;
 
 			}
+			LiczMinMax();
 			// 54 samples at 0.5 s cover the last 27 seconds.
 			time = 0.5f;
 		}
@@ -127,19 +128,67 @@
 	}
 
 	void DoMyWindow(int windowID) {
+		// Only as many bars as fit the window width are drawn, taken from the newest end, so a
+		// narrow window shows the latest samples. An 814 px window fits all 54, a 165 px one 11.
+		int widoczne = Mathf.Max(1, (int)((windowRect.width - 10) / 15) + 1);
+		int start = Mathf.Max(0, WykresFPS.Count - widoczne);
+
+		// Bars keep 1 px per fps while the tallest visible one fits below chartTop; otherwise all
+		// of them shrink by the same factor so the tallest reaches chartTop.
+		float wysokosc = windowRect.height - chartTop;
+		float najwyzszy = 0;
+		for(int i=start; i < WykresFPS.Count; i++){
+			if(WykresFPS[i] > najwyzszy){
+				najwyzszy = WykresFPS[i];
+			}
+		}
+		float skala = 1;
+		if(najwyzszy > 0 && najwyzszy > wysokosc){
+			skala = Mathf.Max(0, wysokosc) / najwyzszy;
+		}
+
+		for(int i=start; i < WykresFPS.Count; i++){
+			GUI.backgroundColor = KolorFPS(WykresFPS[i]);
+			// Bars are 5 px wide at a 15 px pitch and sit on the window's bottom edge; the label
+			// keeps the real FPS value. In a 130 px window with chartTop 36, a 60 fps bar is 60 px
+			// tall at y 70 while no visible bar exceeds 94, and a 300 fps peak is 94 px at y 36.
+			float wysokoscSlupka = WykresFPS[i]*skala;
+			int x = i - start;
+			GUI.Box(new Rect(x*5+10*x+5,windowRect.height-wysokoscSlupka,5,wysokoscSlupka), string.Empty+(int)WykresFPS[i], style3);
+
+		}
+
+		string statystyki;
+		if(WykresFPS.Count > 0){
+			statystyki = "min " + FPS_Min.ToString("f1") + "   max " + FPS_Max.ToString("f1") + "   avg " + (FPS_Suma/FPS_Takt).ToString("f1") + " fps";
+		}else{
+			statystyki = "no samples";
+		}
+		GUI.Label(new Rect(5, chartTop - 18, windowRect.width - 10, 18), statystyki);
+	}
+
+	// Green at 50 fps and above, yellow from 25 to below 50, red below 25.
+	Color32 KolorFPS(float f){
+		if(f >= 50){
+			return new Color32(0,180,0,255);
+		}else if(f >= 25){
+			return new Color32(255,255,0,255);
+		}else{
+			return new Color32(255,0,0,255);
+		}
+	}
+
+	// Lowest and highest value in WykresFPS; both stay 0 while the list is empty.
+	void LiczMinMax(){
+		FPS_Min = 0;
+		FPS_Max = 0;
 		for(int i=0; i < WykresFPS.Count; i++){
-			if(WykresFPS[i] >= 50){
-				GUI.backgroundColor = new Color32(0,180,0,255);
-			}else if(WykresFPS[i] < 50 && WykresFPS[i] >= 25){
-				GUI.backgroundColor = new Color32(255,255,0,255);
-			}else{
-				GUI.backgroundColor = new Color32(255,0,0,255);
+			if(i == 0 || WykresFPS[i] < FPS_Min){
+				FPS_Min = WykresFPS[i];
 			}
-			// Bars are 5 px wide at a 15 px pitch, each as tall in pixels as its FPS value and
-			// sitting on the window's bottom edge. Sample 2 at 60 fps is drawn at x 35, y
-			// height-60.
-			GUI.Box(new Rect(i*5+10*i+5,windowRect.height-WykresFPS[i],5,WykresFPS[i]), string.Empty+(int)WykresFPS[i], style3);
-
+			if(i == 0 || WykresFPS[i] > FPS_Max){
+				FPS_Max = WykresFPS[i];
+			}
 		}
 	}
 }
